When setting up the Commander service fails partway, `CommanderServiceManager` is left pointing at the half-built service. On a repeated `Init` it is worse: the working service is already gone, yet `Initialized` still says true, so callers trust an object that never finished its setup. A failed `Init` should leave `Current` and `Initialized` as they were before the call, and the exception should still reach the caller. While a repeated `Init` is running, `Initialized` should read false, just as it does during the first one. Successful calls should end up as they do today.

`Init` assigns a fresh `CommanderService` to `_current`, then calls `Init` on it, and only then sets `_initialized` to true. The flag is handled with some care, but the reference is not: by the time the service's own `Init` can throw, `_current` has already been overwritten. Nothing puts the earlier value back, so the two pieces of state can disagree once an exception has passed through.

The comment above the flag claims that an `Init` that throws leaves `Initialized` false. That holds only for the first call. The comment at the top of the body says each call replaces the previous service, so repeated calls are an accepted use, and after one success the flag is already true. Nothing in the body ever sets it back to false, so a later failure leaves it true while `Current` is an object whose setup stopped somewhere in the middle.

Take a first call whose service setup throws. Under the present lines `Initialized` is false, but `Current` is a non-null, partly set up service, so a null check on it gives the wrong answer. Under the new lines `Current` is null and `Initialized` is false, which is the state from before the call. Now take a manager holding a working service A and a second call that builds B, where B's setup throws. Today the result is `Current` equal to B and `Initialized` true. With the change it is A and true, and A is still the same object, so handlers attached to it, such as those on its `ScanComplete` event, stay attached to the service that callers get.

The tempting fix is to build the service in a local variable and assign `_current` only once its `Init` has returned. That would need no restoring at all, but it changes what code running during setup sees. The service class itself goes through `CommanderServiceManager.Current` to reach its `ActionManager`, and some of that probably can run while `Init` is still in progress. On a first call such code would suddenly meet null, and on a repeated call it would talk to the old service. I therefore keep the early assignment and undo it on failure.

Undoing means remembering both values on entry and putting both back in a `catch` that ends in a bare `throw`, so the caller receives the same exception as now, with its type and message untouched. Creating the service belongs inside the `try` too: the flag is lowered before that point, and a throwing constructor must not leave it lowered over a perfectly good previous service. I restore the reference before the flag, so that `Initialized` does not turn true again while `_current` still holds the failed object.

Lowering the flag at the start is the one difference that shows on a successful repeated call. Today it reads true throughout the second setup, although `Current` is not ready yet. Code that runs during setup already has to cope with false, because that is what it gets during the first call, so I expect no trouble from this. After a successful call the end state is as before: the new service in `Current` and true in `Initialized`.

There are limits. Whatever the failed service did to the notify icon or the sleep target before throwing is not reversed here; only the manager's own two fields are. Any caller that catches the exception from a first `Init` and carries on with `Current` will now find null instead of a partial service. I think that is the honest answer, but how the form that calls `Init` deals with a failure still has to be checked. The comments on `Init`, `Initialized` and `Current` should state these rules, since the old remark about the flag is only half true.

A test should pin four things: a failing first call leaves null and false; a failing second call leaves the same instance as before and true; the exception that comes out is the one the service threw; and a successful second call ends with a new instance and true. A check made from inside the service's setup, that `Current` is already the new instance and `Initialized` is false on both first and repeated calls, would guard the early assignment against a well-meant simplification later.

@@ -16,25 +16,48 @@
         /// </summary>
         /// <param name="sleepTarget">Indicates Commander should go into sleep-mode.</param>
         /// <param name="notifyIcon">Simplies access to Commander's notify icon object.</param>
+        /// <remarks>
+        /// Can be called again to replace the current service. If the setup fails, the exception
+        /// reaches the caller, and <see cref="Current"/> and <see cref="Initialized"/> are put back
+        /// to what they were before the call.
+        /// </remarks>
         public static void Init(ISleepTarget sleepTarget, NotifyIcon notifyIcon)
         {
-            // Each call replaces the previous service. Before the first call, Current is null and
-            // Initialized is false.
-            _current = new CommanderService();
-            _current.Init(sleepTarget, notifyIcon);
-            // Set only after CommanderService.Init returns, so an Init that throws leaves
-            // Initialized false.
-            _initialized = true;
+            // Each successful call replaces the previous service. Before the first call, Current is
+            // null and Initialized is false. Both are kept here so a failed setup can be undone.
+            CommanderService previousService = _current;
+            bool wasInitialized = _initialized;
+
+            // Not initialized while the new service is being set up, even on a repeated call.
+            _initialized = false;
+            try
+            {
+                // Assigned before its Init runs, so code reached during the setup can use Current.
+                _current = new CommanderService();
+                _current.Init(sleepTarget, notifyIcon);
+                _initialized = true;
+            }
+            catch
+            {
+                // Restore the service before the flag, so Initialized is never true for the
+                // service that failed.
+                _current = previousService;
+                _initialized = wasInitialized;
+                throw;
+            }
         }
         /// <summary>
-        /// Returns whether or not the CommanderServiceManager has been initialized.
+        /// Returns whether or not the CommanderServiceManager has been initialized. This is false
+        /// while Init is running, and a failed Init leaves it as it was before that call.
         /// </summary>
         public static bool Initialized
         {
             get { return _initialized; }
         }
         /// <summary>
-        /// Provides access to the <see cref="CommanderService"/> object.
+        /// Provides access to the <see cref="CommanderService"/> object. This is null until Init is
+        /// first called. While Init is running it is the service being set up, and after a failed
+        /// Init it is the service from before that call, if there was one.
         /// </summary>
         public static CommanderService Current
         {
